PersonalActData carries each activity's rank, Type and close flag, but it only hands out rows by group id. A screen that shows personal activities has to walk the whole table, drop the closed ones and sort the rest itself, and each screen can do it differently.

Let callers ask this config directly for the open activities in rank order, overall or for one Type, for the Types that have something open, for the first open activity, and whether any is open. It must work for CSV and Lua sources and never show stale rows. Existing lookups keep their results.

The row already holds everything needed to decide what a player sees and in which order: rank is commented as the list order, is_close as whether the activity is closed, and Type is filled from the same table. Nothing beside those fields gives them meaning, though. They are plain public ints, and any interpretation is left to whoever reads them.

What the class hands out in bulk is the dictionary returned by Load, keyed by activity_groupid. A dictionary is right for finding one group and wrong for drawing a list: it includes closed activities and promises no order. So a screen has to filter on is_close, sort on rank and choose its own rule for ties. I want that rule stated once, next to the fields it depends on.

A small table shows the gap. Say Lua supplies group 11 (id 1, Type 1, rank 3, is_close 0), group 12 (id 2, Type 2, rank 1, is_close 0), group 13 (id 3, Type 1, rank 2, is_close 1) and group 14 (id 4, Type 1, rank 1, is_close 0). Today the Lua loop stores all four under their group ids, and that is all a caller gets: the closed group 13 is among them and nothing says that 12 comes first.

With the new queries the same table ranks as 12, 14, 13, 11. GetOpenActs returns 12, 14, 11; GetOpenActs(1) returns 14, 11; GetOpenTypes returns 2, then 1, because the best placed open row is of Type 2. GetFirstOpenAct returns 12 and HasOpenAct returns true. If all four rows were closed, the lists would be empty, the first activity null and HasOpenAct false.

The order needs care on ties. Groups 12 and 14 both have rank 1, and List.Sort is not stable, so comparing rank alone could leave their order to chance. I compare rank, then id, then activity_groupid. The last is the dictionary key, so two different rows under their own keys never compare as equal and the result is fully determined. I compare with CompareTo and not by subtraction, which could overflow on extreme ranks and would not suit the unsigned group id.

Two readings of the data are mine. I take a lower rank to come first, which is the natural sense of a list order, and any non-zero is_close to mean closed. Both probably match how the table is filled in, but they should be checked against the real config. I write them into the field comments so that the contract is visible to whoever edits the table or the class.

The source of the rows matters more than the sorting. The header says Load fills in bulk while GetData fetches single rows, so in Lua mode the cache can hold just the one or two rows somebody has asked for. A query that read _dataDic directly would then report a tiny list as if it were complete. The ranked list is therefore built from what Load returns, which also means the queries need no knowledge of whether the rows came from CSV or Lua.

I could sort afresh on each query, but a panel may ask several of these questions while it draws, and the ranking only changes when rows change. So I keep a ranked list and build it on first use. The price is that it must never outlive the rows it was built from, and that decides the remaining places to touch.

There are two ways it could go stale. The first is linkLuaConfig, which throws the cache away and switches the source; the ranked list has to go with it, or queries would keep returning rows of the previous source. The second is the single-row fetch from Lua, which writes a row into the dictionary and can do so after the bulk load has finished. If it stores group 15 with id 5, Type 2 and rank 0 after the list above was built, the next GetFirstOpenAct must return 15, not 12.

Both Lua paths now write to the dictionary with the same assignment, so I route them through one small helper, StoreLuaRow, that stores the row and drops the ranked list. I prefer that to repeating the reset beside each assignment, where a later third path could forget it. The keying does not change: entries that share a group id still overwrite one another and the last one stored remains, so such a group appears once in the ranked list too. The remark about this moves to the helper, where the write now happens.

I deliberately do not keep the filtered results. The fields of a row are public and writable, so code elsewhere may close an activity while the game runs. IsOpen is evaluated on every query, so setting is_close to 1 on the cached row of group 12 makes the next GetOpenActs return 14 and 11 at once. A changed rank is different: it is not noticed until the ranked list is rebuilt. That seems acceptable for a config value, and I say so in the comment on the list.

Each list query returns a new list. Handing out the ranked list itself would let one screen's Clear or Remove damage the order for every other screen. The rows inside are the cached instances and not copies, which is consistent with what Load gives out and is what lets a changed is_close take effect. For the single-activity questions I stop at the first open row and build no list.

IsOpen is a method and not a property on purpose. The text properties here carry CSVElement attributes, so the CSV parser probably inspects the members of the class by reflection, and I would rather not give it a read-only property without an attribute. The comparison and the ranked list stay private, so the public surface grows only by the questions a screen would ask. Load and linkLuaConfig keep their signatures.

Tests should pin down the four-row table above with its tie on rank, the per-Type list, the order of the Types, and the empty result when everything is closed. They should also cover the stale cases: fetch one row in Lua mode before the first query and expect the full list, store a better ranked row afterwards and expect it first, and link another Lua config and expect none of the old rows. A last check is that clearing a returned list leaves the next query unaffected.

@@ -6,6 +6,10 @@
  * cache is empty, and GetData fetches single rows. Four text fields differ by source: rows set
  * through their property setters hold text resolved by TextData, while rows built from Lua hold
  * the Lua strings directly.
+ *
+ * On top of the keyed lookup the class answers what an activity screen needs to draw itself: the
+ * open activities in rank order, overall or for one Type, and the Types that have any. These
+ * queries always work on the complete table, whichever source it comes from.
  */
 using System.Collections.Generic;
 using System;
@@ -48,9 +52,18 @@
 		public string activityicon;	// 活动图标
 		private string _activityname;
 		[CSVElement("i_rank")]
-		public int rank;	// 榜序
+		public int rank;	// 榜序（越小越靠前）
 		[CSVElement("i_is_close")]
-		public int is_close;	// 是否活动关闭
+		public int is_close;	// 是否活动关闭（非0为关闭）
+
+		/// <summary>
+		/// Reads is_close at the time of the call, so a row closed at runtime counts as closed at
+		/// once.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return is_close == 0;
+		}
 		
 		
 		
@@ -94,6 +107,95 @@
 		{
 			return MemberwiseClone() as PersonalActData;
 		}
+
+		#region 按榜序查询开启的活动
+		/// <summary>
+		/// All open activities in rank order. Every call returns a new list that the caller may
+		/// change; the rows in it are the cached ones, not copies.
+		/// </summary>
+		public static List<PersonalActData> GetOpenActs()
+		{
+			List<PersonalActData> result_ = new List<PersonalActData>();
+			foreach (var data_ in GetRankedActs())
+			{
+				if (data_.IsOpen()) result_.Add(data_);
+			}
+			return result_;
+		}
+
+		/// <summary>
+		/// The open activities of one Type in rank order; empty when that Type has none.
+		/// </summary>
+		public static List<PersonalActData> GetOpenActs(int type_)
+		{
+			List<PersonalActData> result_ = new List<PersonalActData>();
+			foreach (var data_ in GetRankedActs())
+			{
+				if (data_.Type == type_ && data_.IsOpen()) result_.Add(data_);
+			}
+			return result_;
+		}
+
+		/// <summary>
+		/// Each Type that has at least one open activity, once, ordered by its best placed open
+		/// activity.
+		/// </summary>
+		public static List<int> GetOpenTypes()
+		{
+			List<int> result_ = new List<int>();
+			foreach (var data_ in GetRankedActs())
+			{
+				if (data_.IsOpen() && !result_.Contains(data_.Type)) result_.Add(data_.Type);
+			}
+			return result_;
+		}
+
+		/// <summary>
+		/// The best placed open activity, or null when every activity is closed.
+		/// </summary>
+		public static PersonalActData GetFirstOpenAct()
+		{
+			foreach (var data_ in GetRankedActs())
+			{
+				if (data_.IsOpen()) return data_;
+			}
+			return null;
+		}
+
+		public static bool HasOpenAct()
+		{
+			return GetFirstOpenAct() != null;
+		}
+
+		/// <summary>
+		/// All rows, open or closed, in rank order. Only for the queries above: it is the shared
+		/// list and must not be handed out.
+		/// </summary>
+		private static List<PersonalActData> GetRankedActs()
+		{
+			if (_rankedActs == null)
+			{
+				// Goes through Load because in Lua mode the cache may so far hold only the single
+				// rows that GetData fetched.
+				_rankedActs = new List<PersonalActData>(Load().Values);
+				_rankedActs.Sort(CompareByRank);
+			}
+			return _rankedActs;
+		}
+
+		/// <summary>
+		/// Lower rank first. List.Sort is not stable, so equal ranks are settled by id and then by
+		/// the group id, which is unique in the cache.
+		/// </summary>
+		private static int CompareByRank(PersonalActData a_, PersonalActData b_)
+		{
+			int result_ = a_.rank.CompareTo(b_.rank);
+			if (result_ == 0) result_ = a_.id.CompareTo(b_.id);
+			if (result_ == 0) result_ = a_.activity_groupid.CompareTo(b_.activity_groupid);
+			return result_;
+		}
+		#endregion
+
 		#region 从CSV中读取数据
 		
 		private static Dictionary<uint, PersonalActData> _dataDic = null;
@@ -101,6 +203,12 @@
 		private static List<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+
+		/// <summary>
+		/// Rows of the complete table in rank order, or null until a query needs them. A rank
+		/// changed on a row at runtime is not noticed until this list is rebuilt.
+		/// </summary>
+		private static List<PersonalActData> _rankedActs;
 
 		public static void linkLuaConfig(string luaConfigName_)
 		{
@@ -108,6 +216,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_rankedActs = null;
 		}
 
 		/// <summary>
@@ -139,6 +248,17 @@
 			return data_;
 		}
 
+		/// <summary>
+		/// Keyed by activity_groupid, so Lua entries sharing a group id overwrite one another and
+		/// only the last one stored remains. A new row can change the rank order, so the ranked
+		/// list is dropped with every store.
+		/// </summary>
+		private static void StoreLuaRow(PersonalActData row_)
+		{
+			_dataDic[row_.activity_groupid] = row_;
+			_rankedActs = null;
+		}
+
 		public static Dictionary<uint, PersonalActData> Load()
 		{
 			if (_luaConfigName != null)
@@ -154,9 +274,7 @@
 						foreach (var member_ in t_.ListValues)
 						{
 							var data_ = GetDataFromLua(member_ as LuaInterface.LuaTable);
-							// Keyed by activity_groupid, so table entries sharing a group id
-							// overwrite one another and only the last one read remains.
-							_dataDic[data_.activity_groupid] = data_;
+							StoreLuaRow(data_);
 						}
 					}
 					loadedFromLua = true;
@@ -192,7 +310,7 @@
 				{
 					var t_ = luaResult as LuaInterface.LuaTable;
 					var data_ = GetDataFromLua(t_);
-					_dataDic[data_.activity_groupid] = data_;
+					StoreLuaRow(data_);
 					return data_;
 				}
 				#endregion
